The multiplayer half of the Google Play provider repeats itself. The participant-ID walk is written twice, once for the cancellation log and once for the peer list. The disconnect and peer-left handlers have identical bodies. Update spells out the same "raise if flagged and someone listens" block for each event. LeaveMatch and the waiting-room callback also hold redundant state writes. Each copy has to be kept in step by hand, and a fix made to one copy is easily missed in the others. The room and peer handling should read as one set of rules, with no change in what callers see.

The provider turns Google Play room callbacks into three things: pending flags, a message queue, and a handful of peer queries. Several of those paths have grown by copy and paste. I want to collapse the copies so each rule lives in one place. No event, return value or log line should change.

The clearest duplicate is the participant walk. In Update, the cancellation check builds a string array from GPGMultiplayer.getParticipants(), and its only use is the "Check Match" log lines. GetPeers builds the same kind of array, sized one larger, and writes the local player's ID into the last slot. The loop body is the same in both: copy participantId and bump an index. Only the sizing and that last slot differ. I will pull this into a private GetParticipantIds(bool appendSelf). It returns the IDs in plugin order and, when asked, appends getCurrentPlayerParticipantId(). Update calls it with false and GetPeers calls it with true.

For a room with participants p1 and p2 and a local ID of me, the current GetPeers returns [p1, p2, me], and the new one returns exactly the same. The cancellation log in Update currently sees [p1, p2] and prints "p1,p2" through string.Join. With appendSelf false it still gets [p1, p2]. The self ID is looked up only in the appending case, so Update makes no extra plugin call. GetPeerCount stays as Count+1. Its comment about GetPeers appending the local ID after the listed participants remains accurate, so the count and the array length still agree.

The second duplicate is the pair of loss handlers. onDisconnectedFromRoomEvent and onPeerLeftEvent each check getRoom() against null. When a room exists, each sets m_sendMatchDroped and calls leaveRoom(). onLeftRoomEvent performs the same null check and sets the same flag, but it must not call leaveRoom again, because the room has already been left. So the shared core is "flag a drop if a room exists", and two of the three handlers add "then leave".

I will model it as two helpers. FlagDropIfRoomExists sets the flag when getRoom() is non-null and returns whether it did. LeaveIfRoomExists calls that helper and, on true, calls leaveRoom. onLeftRoomEvent calls the first and the other two handlers call the second. Each handler still queries getRoom() exactly once. Each still logs its own DebugUtil line first, so the log names and their order are unchanged.

I considered a single helper with a bool parameter saying whether to leave. But a call like "FlagDrop(true)" reads poorly at the call site, and hiding the leave behind a flag makes the one handler that must not leave easy to get wrong. Two small named helpers say what each handler does.

I also considered routing the two leaving handlers through LeaveMatch instead of calling leaveRoom directly. That would change behaviour. LeaveMatch clears m_matchCreated, and the comment on onDisconnectedFromRoomEvent states that m_matchCreated stays set on that path. So the direct leaveRoom call stays.

The third duplicate is in Update's event raising. For MatchReady and for MatchDroped the code checks the flag and the subscriber, invokes the event, and then clears the flag. A static RaisePending(ref bool pending, System.Action handler) captures that rule once. Inside the declaring class the event can be read as its delegate, so passing MatchReady and MatchDroped as values is legal C#.

Order matters here, and I checked it. The original invokes the event before clearing the flag, and the helper does the same. Because the flag is passed by ref, a handler that sets the flag again during the call still has that write overwritten by the clear, exactly as now. The second call reads MatchDroped only after MatchReady has run, which matches the present sequence. The field comment says a flag set with no subscriber stays pending, and that remains true because the helper clears only after a successful invoke.

Two smaller redundancies belong to the same cleanup of match state. In LeaveMatch, the drop branch runs only when !m_matchActive holds, yet it assigns m_matchActive = false, which is already its value. I will drop that assignment. The branch still sets m_sendMatchDroped, and the summary about a created-but-never-active match flagging a drop stays true. In onWaitingRoomCompletedEvent, both arms assign m_matchActive to the same value as sucess. I will assign m_matchActive = sucess once and keep only the flag choice inside the if/else. A successful waiting room still leaves m_sendMatchReady true and m_matchActive true. A failed one still leaves m_sendMatchDroped true and m_matchActive false.

Walking the edge cases: with no room object, onPeerLeftEvent currently does nothing beyond logging, and after the change LeaveIfRoomExists sees getRoom() return null and likewise does nothing. With an empty participant list, GetParticipantIds(true) allocates a one-slot array and fills it with the local ID, as GetPeers does now. GetParticipantIds(false) returns an empty array, and string.Join turns that into an empty string in the log, as the present code does. When neither event has a subscriber, both RaisePending calls leave their flags set, so a later subscriber still receives the event on the next Update.

Nothing outside the class needs to change. Every public member keeps its name, signature and result: GetPeers, GetPeerCount, LeaveMatch, the events, and the constructor that Services calls with ThreadSync. All the new helpers are private or static-private. They call only plugin functions this class already uses, and List<GPGMultiplayerParticipant> is already the type the old Update code declared.

A test with a faked plugin should pin down several things. GetPeers should return participants in order followed by the local ID, and its length should equal GetPeerCount. onPeerLeftEvent and onDisconnectedFromRoomEvent should each flag a drop and call leaveRoom once when a room exists, and do neither when it is null. onLeftRoomEvent should flag a drop when a room exists but never call leaveRoom. The waiting room's success and failure should set the right flag and activity. LeaveMatch on a created but inactive match should raise MatchDroped on the next Update. Finally, a flag set while no handler is attached should survive until one subscribes.

@@ -116,14 +116,7 @@
 			float dt = Time.realtimeSinceStartup-m_checkMatchCanceledStart;
 			
 			// Participant IDs are gathered only for the log lines below.
-			List<GPGMultiplayerParticipant> participants = GPGMultiplayer.getParticipants();
-			string[] names = new string[participants.Count];
-			int i = 0;
-				foreach(GPGMultiplayerParticipant participant in participants)
-			{
-				names[i] = participant.participantId;
-				i++;
-			}
+			string[] names = GetParticipantIds(false);
 			// Before 0.5 s the check only logs. After that it runs once: if the match now counts
 			// as active, it is treated as cancelled, flagged as dropped and left; otherwise it is
 			// logged as valid. Either way the check is cleared.
@@ -142,14 +135,8 @@
 			
 		}
 		
-		if (m_sendMatchReady && MatchReady != null){
-			MatchReady();
-			m_sendMatchReady = false;
-		}
-		if (m_sendMatchDroped && MatchDroped != null){
-			MatchDroped();
-			m_sendMatchDroped = false;
-		}
+		RaisePending(ref m_sendMatchReady, MatchReady);
+		RaisePending(ref m_sendMatchDroped, MatchDroped);
 		
 		// Messages are dequeued only while a handler is attached; otherwise they accumulate until
 		// one subscribes or CreateMatch clears them.
@@ -163,6 +150,18 @@
 					MessageRecived(msg);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Raises a flagged event when a handler is attached and only then clears its flag, so a flag
+	/// set with no subscriber stays pending.
+	/// </summary>
+	static void RaisePending(ref bool pending, System.Action handler)
+	{
+		if (pending && handler != null){
+			handler();
+			pending = false;
 		}
 	}
 
@@ -317,12 +316,11 @@
 		void GPGMultiplayerManager_onWaitingRoomCompletedEvent (bool sucess)
 	{	
 		DebugUtil.Log("GPGMultiplayerManager_onWaitingRoomCompletedEvent: sucess:"+sucess); 
+		m_matchActive = sucess;
 		if (sucess){
 			m_sendMatchReady = true;
-			m_matchActive = true;
 		}else{
 			m_sendMatchDroped = true;
-			m_matchActive = false;
 		}
 	}
 
@@ -343,7 +341,6 @@
 	{
 		if (m_matchCreated && !m_matchActive){
 			m_sendMatchDroped = true;
-			m_matchActive = false;
 		}
 		m_matchCreated = false;
 		DebugUtil.Log("GPGMultiplayerManager_LeaveMatch"); 
@@ -355,10 +352,7 @@
 		DebugUtil.Log("GPGMultiplayerManager_onLeftRoomEvent");
 		// A drop is reported only if the plugin still has a room object when this callback
 		// arrives.
-		if (GPGMultiplayer.getRoom() != null)
-		{
-			m_sendMatchDroped = true;
-		}
+		FlagDropIfRoomExists();
 	}
 
 	void GPGMultiplayerManager_onDisconnectedFromRoomEvent ()
@@ -366,18 +360,37 @@
 		DebugUtil.Log("GPGMultiplayerManager_onDisconnectedFromRoomEvent");
 		// On disconnection or a peer leaving while a room exists, the match is flagged as dropped
 		// and the local player leaves too; m_matchCreated stays set on this path.
-		if (GPGMultiplayer.getRoom()!= null){
+		LeaveIfRoomExists();
+		
+	}
+
+	void GPGMultiplayerManager_onPeerLeftEvent (string obj)
+	{
+		DebugUtil.Log ("GPGMultiplayerManager_onPeerLeftEvent");
+		LeaveIfRoomExists();
+	}
+
+	/// <summary>
+	/// Flags the match as dropped when the plugin still holds a room object and reports whether it
+	/// did.
+	/// </summary>
+	bool FlagDropIfRoomExists()
+	{
+		if (GPGMultiplayer.getRoom() != null)
+		{
 			m_sendMatchDroped = true;
-			GPGMultiplayer.leaveRoom();
-		}
-		
-	}
-
-	void GPGMultiplayerManager_onPeerLeftEvent (string obj)
-	{
-		DebugUtil.Log ("GPGMultiplayerManager_onPeerLeftEvent");
-		if (GPGMultiplayer.getRoom()!= null){
-			m_sendMatchDroped = true;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Handles the loss of the room or of a peer: when a room still exists the match is flagged as
+	/// dropped and the local player leaves as well.
+	/// </summary>
+	void LeaveIfRoomExists()
+	{
+		if (FlagDropIfRoomExists()){
 			GPGMultiplayer.leaveRoom();
 		}
 	}
@@ -411,15 +424,25 @@
 	}
 	public string[] GetPeers()
 	{
-		var participants = GPGMultiplayer.getParticipants();
-		string[] peers = new string[participants.Count+1];
-		int i =0;
+		return GetParticipantIds(true);
+	}
+
+	/// <summary>
+	/// Lists the participant IDs in plugin order, optionally followed by the local player's ID.
+	/// </summary>
+	string[] GetParticipantIds(bool appendSelf)
+	{
+		List<GPGMultiplayerParticipant> participants = GPGMultiplayer.getParticipants();
+		string[] ids = new string[appendSelf ? participants.Count+1 : participants.Count];
+		int i = 0;
 		foreach(GPGMultiplayerParticipant participant in participants){
-			peers[i] = participant.participantId;
+			ids[i] = participant.participantId;
 			i++;
 		}
-		peers[i] = GPGMultiplayer.getCurrentPlayerParticipantId();
-		return peers;
+		if (appendSelf){
+			ids[i] = GPGMultiplayer.getCurrentPlayerParticipantId();
+		}
+		return ids;
 	}
 
 	public string GetPeerName(string peerId)
